Date columns clear a nullable value when the user types a compact date such as 31122024, because only the column's own pattern and the culture's usual forms are understood. Let a column declare further accepted entry forms, leaving columns that declare none unchanged, so quick keyboard entry loses no data.

ConvertText makes two attempts on the typed text: an exact parse with Pattern, then a free DateTime.TryParse in the same culture. When both fail, a nullable target silently becomes null and any other target gets a FormatException. The free parse is generous with separators and month names but does not accept a plain run of digits, which is what someone working on a numeric keypad tends to type. With Pattern at its default dd/MM/yyyy and a French culture, "31122024" fails both attempts, so a nullable property loses its value although the intent is obvious.

I want the column to carry a list of extra entry forms, empty by default. Changing Pattern to ddMMyyyy is no answer, since Pattern also serves for display. Hard-coding a few digit forms is no better: ddMMyyyy suits a day-first column but misreads entry in a month-first one, so the choice belongs to whoever configures the column. The framework already has a TryParseExact overload taking several formats, so no loop is needed.

Order matters. Pattern stays first, so text in the column's own form gives the same date as today. The declared forms come next, ahead of the free parse, because an explicitly configured form should win over a culture's guess. With an empty array that overload simply returns false, and the free parse and its fallback run as they do now. The comment describing the sequence has to mention the new step, and the final outcome now depends on every attempt failing rather than two.

With ddMMyyyy declared, "31122024" yields 31 December 2024 and goes through Valeur like the other results, so DateOnly and DateTimeOffset targets are converted in the same way. "31/12/2024" still matches Pattern and gives the same day. A test should pin down both inputs, the null result for "31122024" when nothing is declared, and the FormatException for unreadable text on a non-nullable target.

@@ -15,6 +15,13 @@
     }
 
     public string Pattern { get; set; } = "dd/MM/yyyy";
+
+    /// <summary>
+    /// Formes supplémentaires acceptées à la saisie, par exemple <c>ddMMyyyy</c> pour une frappe
+    /// sans séparateurs. Elles ne changent rien à l'affichage, qui suit toujours
+    /// <see cref="Pattern"/>.
+    /// </summary>
+    public string[] PatternsSaisie { get; set; } = Array.Empty<string>();
 
     public GridDateAffichage Affichage { get; set; }
 
@@ -91,13 +98,20 @@
             return Vide();
         }
 
-        // The exact pattern is tried first, then a free parse in the same culture; if both fail
-        // the value is cleared to null, or the edit is refused when the property takes no null.
+        // The exact pattern is tried first, then the extra entry patterns, then a free parse in the
+        // same culture; if all fail the value is cleared to null, or the edit is refused when the
+        // property takes no null.
         if (DateTime.TryParseExact(text, Pattern, culture, DateTimeStyles.None, out var exact))
         {
             return Valeur(exact);
         }
 
+        // Declared patterns come before the free parse, so they win over the culture's own reading.
+        if (DateTime.TryParseExact(text, PatternsSaisie, culture, DateTimeStyles.None, out var saisie))
+        {
+            return Valeur(saisie);
+        }
+
         return DateTime.TryParse(text, culture, DateTimeStyles.None, out var libre) ? Valeur(libre) : nullable ? null : throw new FormatException(text);
     }
 }
